Casts can be broken by leftover work from earlier actions. Reeling in before the lure lands does not stop the flight: the flight keeps moving the projectile, snaps it back to where the reel began, and then splashes, leaves the rings on and plays the water sound while the line comes in. A return that is still waiting for input can reset the next cast partway through. A reveal that is interrupted by a launch can still tween the fish and show an empty name. The first frame of every throw is also lost. Each new launch, return or reset should cleanly replace what came before it.

Today every coroutine in this class is started and then forgotten. Launch starts SimulateProjectile, Return starts ReturnProjectile, and the DOMove callback inside ReturnProjectile starts RevealCatchedFish. No handle is kept for any of them. The only way the class ever stops one is the StopAllCoroutines call in the skip branch of Update. So when a launch, a return or a reset takes over, whatever the previous step left running keeps running against state that has already moved on.

The clearest case is a return during the flight. Take the worked example in SimulateProjectile: a distance of 1 at 45° with gravity 9.8 gives Vx of about 2.21 and a flight of about 0.45 s. Suppose Return is called at 0.2 s. ReturnProjectile sets Target.position to the current projectile position, turns ringsVFX off and starts lerping the projectile home. SimulateProjectile keeps translating the same transform every frame, so the two coroutines fight over the position. When the flight's elapsed time passes 0.45 s, it turns splashVFX and ringsVFX on and sets Projectile.position to Target.position. That is now the point where the reel started, so the lure jumps backwards. It also plays the water clip. The rings stay on after the return, because ReturnProjectile switched them off only once, at its start. With a handle to the flight, Return stops it first. The return then owns the projectile alone, and a lure reeled in before touching water makes no splash and no sound.

The second case is ReturnProjectile's tail. After the reel it waits 0.5 s, then waits until Move or Interact is pressed, then calls ResetCatchedFish. Suppose the next cast is launched before that press comes. The old wait is still pending. The first Move or Interact during the new cast then runs ResetCatchedFish, which sets launched to false, parents Projectile back under the rod at zero, hides the hook and collapses the line. It does all this in the middle of the new throw. Whether the charge input itself clears that wait beforehand depends on how casting is bound elsewhere, so it is probably not reliable either way. Launch has to stop the previous return before it starts anything.

The third case is a reveal cut short by anything other than the skip branch. RevealCatchedFish waits 0.5 s, then tweens fishSprite toward catchedFishEndPoint, drives _RevealSprite, activates catchedFishName, and clears revealingFish and skipReveal. If ResetCatchedFish runs during that wait, for example from Launch, its DOKill covers only tweens that already exist. Once the wait ends, the coroutine creates fresh tweens on the sprite, which is now reattached and hidden, and moves it away from its local zero. It then shows the name object with the empty text the reset just set. The reset is meant to return everything to rest, so stopping a reveal in progress belongs in ResetCatchedFish itself. That covers the launch path and the skip path with one call. RevealCatchedFish never calls the reset, so the reset cannot end up stopping the coroutine that called it.

The fourth issue is an ordering bug in Launch. It starts SimulateProjectile first. StartCoroutine runs the body up to the first yield right away, so the projectile is placed at the rod, rotated toward Target, translated by one frame's step, and elapsedTime advances by that frame's deltaTime. Only then does ResetCatchedFish parent the projectile back to the rod at local zero, which undoes that step. The flight keeps its full duration but loses roughly one frame of travel, both forward and upward, so it lands short and the final snap onto Target hides the gap. In the 0.45 s example at 60 frames a second, that is about 0.037 units of forward travel. Resetting first, then unparenting, clearing catchedFish and showing the hook, and starting the flight last keeps that step.

I store one Coroutine handle each for the flight, the return, the reveal and the fast display. A small helper stops a handle if it is set and then clears it. The flight, the return and the reveal each clear their own handle when they finish normally. SimulateProjectile does this after the water clip, RevealCatchedFish after clearing its flags, and ReturnProjectile after its final reset. The DOMove completion callback stores the reveal handle when it starts the reveal. ShowCatchedFishFast is public, so I leave its body alone and only record the handle where this class starts it. Stopping a Coroutine that has already finished does nothing, so a stale fast-display handle costs nothing.

The code suggests another approach: call StopAllCoroutines in Launch and Return the same way the skip branch does. That is too blunt. Return would then also kill a fast display that is still counting down its 1.5 s, leaving fishSpriteFast on screen indefinitely. Launch would do the same. A targeted stop says exactly what each action replaces.

I also switch the skip branch to targeted stops so the handles stay truthful. It now stops the return (its loop or its input wait) and any earlier fast display, starts the new fast display, and then relies on ResetCatchedFish to stop the reveal. The old behaviour is unchanged here: the reveal, the input wait and an earlier fast display all stop within the same frame, and the reset still happens here rather than after the input wait. I rewrite the comment above it, because it described StopAllCoroutines. The note about ShowCatchedFishFast copying the sprite and name before its first yield still holds, since it still starts before the reset clears the name.

Return also replaces an earlier return that may still be running. If that earlier return had reached its reveal, it leaves a DOMove in flight whose completion would start a second RevealCatchedFish, plus its own reveal coroutine. So Return stops the reveal and kills the sprite's tweens as well. In the normal flow nothing is tweening the sprite or revealing at that moment, because every path through ResetCatchedFish has already killed them. For the usual single return this changes nothing. The Coroutine that Return hands back is still the one running ReturnProjectile, so callers that yield on it get what they get today.

Some edge cases. A Launch with no earlier cast finds every handle null, and the helper skips them. A flight that finishes within its first synchronous step clears its handle before StartCoroutine returns and assigns it. The stored handle then points to a finished coroutine, which is harmless to stop later. A skip during the return's lerp loop still stops the loop, as StopAllCoroutines did, and the reset puts the projectile home. The shared fields launched, hooked, tension and Target keep their meaning, so the values the character manager sends and receives each tick are unaffected.

For a non-catch cast that runs to completion, the visible behaviour matches today's except that the first frame of travel is kept. A catch that runs to completion behaves the same, and a catch that is skipped behaves the same.

The header comment gets a sentence saying that a launch stops the previous cast's flight and return, that a return stops an unfinished flight, and that the reset also stops a reveal in progress. The rest of that comment is still accurate.

A test should pin down four things. First, calling Return partway through the flight leaves ringsVFX and splashVFX inactive and never moves the projectile back onto Target once the return has begun. Second, launching while the previous return waits for input, then pressing Move, leaves launched true, Projectile unparented and the hook active. Third, a launch during the reveal's 0.5 s wait leaves catchedFishName inactive and fishSprite at local zero under Projectile. Fourth, the projectile's position one frame after Launch is already off the rod.

@@ -6,7 +6,9 @@
  * an end point, revealed through a shader float, and its name is shown. Pressing Move or Interact
  * during the reveal switches to a short fast display. ResetCatchedFish returns the sprite,
  * projectile, hook and line to rest; it runs on launch, on skip and after the input wait that
- * follows a return.
+ * follows a return, and it also stops a reveal still in progress. A launch stops the flight and
+ * the return of the previous cast, and a return stops a flight that is still under way, so no
+ * earlier coroutine keeps moving the projectile or resets the cast that replaced it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,6 +137,26 @@
     /// until a reset.
     /// </summary>
     bool skipReveal = false;
+
+    /// <summary>
+    /// Handles to the coroutines of the current cast, so that a launch, a return, a skip or a
+    /// reset can stop the ones it replaces without touching the others. Each is cleared when its
+    /// coroutine ends or is stopped.
+    /// </summary>
+    Coroutine flightRoutine;
+    Coroutine returnRoutine;
+    Coroutine revealRoutine;
+    Coroutine fastRoutine;
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     private void Awake()
     {
         myTransform = transform;
@@ -159,13 +181,15 @@
         {
             if(GlobalInputs.GetActionDown(GlobalInputs.GetAction("Gameplay", "Move")) || GlobalInputs.GetActionDown(GlobalInputs.GetAction("Gameplay", "Interact")))
             {
-                // StopAllCoroutines halts every coroutine on this component, including
-                // ReturnProjectile's final input wait, so the reset is done here instead.
+                // Stops ReturnProjectile, including its final input wait, and an earlier fast
+                // display; ResetCatchedFish below stops the reveal. The reset is therefore done
+                // here instead of after the input wait.
                 // ShowCatchedFishFast copies the sprite and name before its first yield, which
                 // happens before ResetCatchedFish clears the name.
-                StopAllCoroutines();
+                StopRoutine(ref returnRoutine);
+                StopRoutine(ref fastRoutine);
                 skipReveal = true;
-                StartCoroutine(ShowCatchedFishFast());
+                fastRoutine = StartCoroutine(ShowCatchedFishFast());
                 // Releases the local player's MINIGAME blocking flag.
                 CharactersSystem.Instance.LocalPlayer.UnsetBlockingFlag(CharacterBlockingFlags.MINIGAME);
                 ResetCatchedFish();
@@ -174,7 +198,12 @@
     }
     public void Launch()
     {
-        StartCoroutine(SimulateProjectile());
+        // A flight or a return of the previous cast, such as a return still waiting for input,
+        // would otherwise move or reset this cast's projectile.
+        StopRoutine(ref flightRoutine);
+        StopRoutine(ref returnRoutine);
+        // The reset comes before the flight starts: it puts the projectile back at rest and
+        // would undo the step the flight takes before its first yield.
         ResetCatchedFish();
         launched = true;
         // Projectile is unparented so it moves in world space, apart from the rod.
@@ -183,11 +212,21 @@
         catchedFish = false;
 
         hook.gameObject.SetActive(true);
+
+        flightRoutine = StartCoroutine(SimulateProjectile());
     }
 
     public Coroutine Return()
     {
-        return StartCoroutine(ReturnProjectile());
+        // A flight still under way would keep moving the projectile, snap it back to Target and
+        // splash while it is reeled in.
+        StopRoutine(ref flightRoutine);
+        // An earlier return is replaced, together with any reveal and sprite tween it started.
+        StopRoutine(ref returnRoutine);
+        StopRoutine(ref revealRoutine);
+        fishSprite.transform.DOKill();
+        returnRoutine = StartCoroutine(ReturnProjectile());
+        return returnRoutine;
     }
 
     public void CatchFish(FishData fish)
@@ -291,6 +330,7 @@
         // Snaps the projectile exactly onto Target so per-frame steps leave no gap.
         Projectile.position = Target.position;
         CharactersSystem.Instance.LocalPlayer.Audio.PlaySFXClip(waterClip, 1f);
+        flightRoutine = null;
     }
 
     IEnumerator RevealCatchedFish()
@@ -315,6 +355,7 @@
         catchedFishName.transform.DOScale(Vector3.one, 1f).SetEase(catchFishCurve);
         revealingFish = false;
         skipReveal = false;
+        revealRoutine = null;
 
     }
 
@@ -352,7 +393,7 @@
                 fishSprite.transform.DOMove(catchedFishMidPoint.position, 1f).SetEase(catchFishCurve).OnComplete(() =>
                 {
                     // The reveal coroutine starts only after the move to the mid point completes.
-                    StartCoroutine(RevealCatchedFish());
+                    revealRoutine = StartCoroutine(RevealCatchedFish());
                 });
                 fishSprite.transform.DOScale(catchedFishMidPoint.localScale, 1f).SetEase(catchFishCurve);
             }
@@ -380,6 +421,7 @@
         yield return new WaitUntil(() => { return GlobalInputs.GetActionDown(GlobalInputs.GetAction("Gameplay", "Move")) || GlobalInputs.GetActionDown(GlobalInputs.GetAction("Gameplay", "Interact")); });
 
         ResetCatchedFish();
+        returnRoutine = null;
     }
 
     public IEnumerator ShowCatchedFishFast()
@@ -393,6 +435,9 @@
 
     public void ResetCatchedFish()
     {
+        // A reveal still under way would otherwise start new tweens on the reattached sprite and
+        // show the cleared name once its wait ends.
+        StopRoutine(ref revealRoutine);
         // Kills pending tweens so they cannot move the sprite after it is reattached.
         fishSprite.transform.DOKill();
         fishSprite.transform.parent = Projectile;
